The vector form can only be driven with the mouse. It has no control box, and Escape does nothing, so the Quit button is the only way to leave. Stepping a wave's gain also takes repeated clicks. Escape should close the form, and the plus and minus keys should change the gain of the selected wave.

The form is built with ControlBox set to false and has no key handling at all. Closing it depends on reaching the Quit button. Adjusting the loop size means clicking the small plus and minus buttons once per step. The form never sets KeyPreview, so a key press goes to whichever control has focus and is then dropped.

I plan to set KeyPreview and wire a single KeyDown handler on the form, so it sees keys before the focused control does. The handler does not change any gains itself. It calls buttonPlusP_Click and buttonMinP_Click, which already hold the per-wave branches, the floor that keeps each gain at 1 and the redraw. A key press then behaves exactly like a click. I prefer this to setting a CancelButton, which would cover only Escape and not the gain keys. I also prefer it to mnemonics in the button captions, because "+" and "-" have no letter to underline.

Both keyboard layouts matter. I check Keys.Add and Keys.Subtract for the numeric keypad, and Keys.Oemplus and Keys.OemMinus for the main row. The gain keys only act while their buttons are visible. In the P+QRS+T view the buttons are hidden, so the keys do nothing there, the same as the mouse. Escape calls Close, the same as QuitButton_Click. Each handled key sets e.Handled so the focused control does not also react to it. Space and Enter are not intercepted, so the radio buttons and the checkbox still work from the keyboard. A test should check that Escape closes the form, that "+" with QRS selected raises GainQRS by one, and that the gain keys leave every gain unchanged in the combined view.

As an example, with QRS selected and GainQRS at its default of 3, pressing "+" does nothing today. With the handler it raises GainQRS to 4, so the drawn factor goes from 0.75 to 1.0 and all three panels redraw. With P selected and GainP at 1, pressing "-" goes through the existing click handler, so GainP is clamped back to 1 rather than reaching 0.

@@ -784,6 +784,28 @@
                 ShowOrigin = 1;
             }
             DrawVectors(sender, e);
+        }
+        /// <summary>
+        /// Keyboard access for the form: Escape quits, plus and minus step the selected wave's
+        /// gain like the buttons. The gain keys do nothing while those buttons are hidden.
+        /// </summary>
+        private void VectoForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+            if ((e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) && buttonPlusP.Visible)
+            {
+                buttonPlusP_Click(sender, e);
+                e.Handled = true;
+            }
+            if ((e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) && buttonMinP.Visible)
+            {
+                buttonMinP_Click(sender, e);
+                e.Handled = true;
+            }
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -993,6 +1015,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1274, 611);
             this.ControlBox = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VectoForm_KeyDown);
             this.Controls.Add(this.checkBoxSource);
             this.Controls.Add(this.buttonMinP);
             this.Controls.Add(this.buttonPlusP);
